The internal scrutiny printout shows the audit-related amount and the non-audit amount on separate lines, so a reader has to work out by hand how large one is against the other. Please show, in brackets after the non-audit amount, what percentage of the audit-related amount it is, to one decimal. Where either amount is zero or negative, the line should print as it does today.

TPrintAI_InternalScrutiny reads two integers from the storage, auditrelated_intedit and nonaudit_intedit, and formats each as currency without decimals. The non-audit line is caption 7 followed by ValueStr and nothing else. The relation between the two amounts is surely what a reader of this form wants to judge, yet it appears nowhere on that line. The second read also overwrites CountAmount, so by the time the non-audit line is printed the audit-related figure is gone. I therefore have to keep it in a variable of its own, AuditAmount, taken right after the first read.

I considered giving the percentage a line and a caption of its own. The captions are picked by fixed index: 6 and 7 belong to the amounts, 8 to the memo, and the bottom list starts at 9. A new caption among them would mean renumbering, and the text file would have to change in step. A bracketed percentage directly after the amount needs no words, leaves the caption layout alone and adds no row. The calculation goes into a small private method, NonAuditShareText, which returns either the finished suffix or an empty string, so the print call only has to append it.

Take an audit-related amount of 12500 and a non-audit amount of 5000, with US currency settings. Today the second line reads caption 7 and then $5,000. With the change it reads caption 7 and then $5,000 (40.0%). With 12500 and 15000 the suffix is (120.0%), which is right, because the base is the audit-related amount and not the sum of both. The multiplication by 100d happens in double, so large integers cannot overflow and the decimals survive the division.

An audit-related amount of 0 would be a division by zero, and a negative figure on either side gives a percentage nobody can interpret, so in those cases the suffix is empty and the line stays as it is now. A non-audit amount of 0 still skips the whole block through the existing check. If caption 7 is missing, the amount is not printed today, and the percentage disappears with it, since it belongs to the same TextPrint call. A tiny share such as 1 against 12500 prints as 0.0%, which I accept at one decimal. The decimal separator follows the current culture, which should suit the currency text beside it.

A test should pin down the 40.0% case, a share above 100, a zero audit-related amount with a non-zero non-audit amount, and a negative value on each side, the last three without any suffix. It should fix the culture, because both the separator and the currency text depend on it. The line grows by a few characters, so it is also worth checking on paper that a long caption 7 with a large amount still fits the width TextPrint gives it.

@@ -104,8 +104,26 @@
     public partial class TPrintAI_InternalScrutiny : TPrintAI_Base
     {
         /// <summary>
+        /// Returns the non-audit amount as a percentage of the audit-related amount, in brackets
+        /// and with a leading space, ready to follow the printed amount. The result is empty
+        /// unless both amounts are positive, because no meaningful share exists otherwise.
+        /// </summary>
+        private static string NonAuditShareText(int AuditAmount, int NonAuditAmount)
+        {
+            if (AuditAmount <= 0 || NonAuditAmount <= 0)
+                return string.Empty;
+
+            // Calculating in double keeps the decimals and cannot overflow for large amounts.
+            double Share = NonAuditAmount * 100d / AuditAmount;
+
+            // One decimal place, with the decimal separator of the current culture.
+            return " (" + Share.ToString("0.0") + "%)";
+        }
+
+        /// <summary>
         /// Caption layout: the top list starts at 0, captions 6 and 7 prefix the two amounts,
-        /// caption 8 heads the memo, and the bottom list starts at 9.
+        /// caption 8 heads the memo, and the bottom list starts at 9. The non-audit amount is
+        /// followed by its share of the audit-related amount when both are positive.
         /// </summary>
         [TMethod(4)]
         internal static void PrintBodyContentToReport(MetaClass Self, string BasicAddress, TMvFormItemMd MvFormItemMd, TAuditMvPrintout Report)
@@ -125,6 +143,8 @@
 
                 // The audit-related amount is stored as an integer model.
                 int CountAmount = ((TIntMd)(AppStorage.ModelManager.GetModelWithAddress(BasicAddress + "/" + "auditrelated_intedit"))).Value;
+                // Kept separately because CountAmount is reused for the non-audit amount below.
+                int AuditAmount = CountAmount;
                 // Formats the amount as currency with 0 decimal places, so 12500 prints as a whole
                 // currency amount using the current locale's currency format.
                 string ValueStr = Borland.Vcl.Units.SysUtils.FloatToStrF(CountAmount, TFloatFormat.ffCurrency, 8, 0);
@@ -146,7 +166,9 @@
 
                 if (CountAmount != 0)
                 {
-                    if (_.Count > 7) Report.TextPrint(_.get_Strings(7) + ValueStr, 0d, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afArial010), ReportTypesUnit.TTabAlignment.taLeft);
+                    // The share is part of the caption line, so it is printed only when caption 7
+                    // exists.
+                    if (_.Count > 7) Report.TextPrint(_.get_Strings(7) + ValueStr + NonAuditShareText(AuditAmount, CountAmount), 0d, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afArial010), ReportTypesUnit.TTabAlignment.taLeft);
                     // Half row spacing follows this amount, while normal spacing follows the first
                     // one.
                     Report.NewRow(TRowSpacing.rsHalf, 23, null);
